The input tests only ever swipe 250 px at a time, well past the threshold that the Drag comment gives (36 px a unit, a 5-unit threshold). Nothing pins down what happens with shorter drags. Nothing checks that a drag just short of the threshold queues nothing, or that it queues a turn once it passes. Nothing checks where the next turn is measured from, or that lifting the finger forgets a half-finished drag. These are the cases where a swipe feels wrong to a player, so they need their own cases.

Every input test builds its gestures from two helpers. TouchDown puts the mouse at the screen centre (640, 360) and calls OnPointerDown. Drag shifts StandIn.MousePosition by a pixel offset and calls OnDrag. The doc comment on Drag states the scale: 36 px is one unit, and 250 px passes the 5-unit threshold. The threshold is therefore 180 px, and 250 px is roughly 6.9 units.

Every existing drag is a 250 px swipe along one axis. The tests cover the queue limit of two, reversal, repeat, and the shake following the heading. They never come near the threshold itself. A change that lowered the threshold, raised it toward 250 px, or started counting only the last drag event instead of the whole movement would pass every current case. Those are the boundaries a player notices, so they are what I want pinned.

The first gap is the threshold itself. From the right-facing start, a drag of 4 units up (144 px) is short of 5 units and should leave mDirList empty. A further 1.5 units brings the total to 5.5 units (198 px) from the touch point, which passes 5 units, so Up should be queued. Doing the same downward should queue Down. Both up and down are legal turns from a right heading, and the NoReversal test already relies on up being one, so the only thing the theory varies is the threshold check. It also shows that short movements add up within one touch. Today nothing shows whether OnDrag measures from the touch or only from the last event. The first reading queues a turn after the second short drag. The second never would.

I want the sizes written in units, not in hand-computed pixel counts such as 144 or 198. So the file gains two constants, one for the 36 px per unit and one for the 5-unit threshold, both taken from the Drag comment, and a DragUnits helper that scales by the first and calls Drag. The existing tests keep their 250 px Drag calls unchanged. The helper only gives the new cases a clear way to say "one unit short" or "one and a half past". Writing the short drag as the threshold minus one keeps its intent visible if the threshold ever moves.

I considered adding a pixel parameter to the existing tests instead. That would rewrite cases that already say what they mean and would risk loosening them. New cases beside the old ones is the safer choice.

The second gap is where the next turn is measured from. Input_QueuesTwoTurns_TakenInOrder drags up 250 and then left 250. If the origin stayed at the touch point, the second offset would be (-250, 250), and it would be a toss-up whether that reads as left. The test expects Left, so the origin probably moves to wherever the previous turn was queued. My new case makes that explicit. It drags 5.5 units up (Up queued), then 4 units left, and expects the queue to still hold only Up. A further 1.5 units left should give Up then Left.

If the origin did not move, the 4-unit step would leave the finger at (-4, 5.5) units from the touch. That is longer than 5 units but mostly vertical, so it would most likely be read as a repeated Up and refused. The first assertion would pass either way. The second is the discriminating one, because from a moved origin -5.5 units is a clean left.

The third gap is what lifting the finger does. TouchDown always snaps the mouse back to the centre, so a second TouchDown cannot show whether the origin is reset. Even a stale origin would be at the same place. To make the case discriminate, I call OnPointerDown directly after OnPointerUp without moving the mouse, as if the finger lands again where it lifted. I first drag 4 units up and lift. Then I land and drag 4 more units up. The finger is now 8 units from the first touch but only 4 from the second, so the queue must still be empty. A final 1.5 units then queues Up. With no reset on pointer down, the second 4-unit drag would already queue Up.

There are edge cases I deliberately avoid. I never put a drag exactly on 5 units, because these lines do not show whether the comparison is strict. Both 4 and 5.5 are well clear of 5, on either side. I keep every drag on one axis, or on axes that clearly dominate, because nothing here shows how a diagonal is split. I also stay away from the two-turn cap so that no case mixes the threshold with the queue limit. Every new case checks mDirList directly rather than GetInputDir, so nothing is taken out of the queue while it is being checked.

On placement, the constants go just above TouchDown and the helper just below Drag, so the gesture vocabulary stays in one spot. The threshold theory sits after the two-turns test. The origin-after-a-turn case sits after the reversal test. The release case sits after the shake test, at the end of the input tests.

Each case calls TestWorld.GameScene first, like the other input tests, so the snake starts heading right in a fresh world. None of the existing assertions change. The Drag comment stays true, because the new constants say the same thing it already says.

For the theory I pass the axis as two ints and the expected turn as a Dir. Dir already appears as a value in assertions, so an enum argument in InlineData works. Multiplying the ints by the float constant gives the unit offsets. The new helper uses only Drag, and the new tests use only members the file already calls: mDirList, OnPointerDown, OnPointerUp and PointerEventData built from a null EventSystem.

@@ -289,6 +289,12 @@
         Assert.Equal(4, snake.Count);
     }
 
+    /// <summary>Pixels the finger moves for one unit of drag.</summary>
+    const float PixelsPerUnit = 36;
+
+    /// <summary>Units a drag must pass before it queues a turn.</summary>
+    const float ThresholdUnits = 5;
+
     static InputManage TouchDown()
     {
         InputManage input = ControllerSingleton<InputManage>.Instance;
@@ -303,6 +309,12 @@
     {
         StandIn.MousePosition += new Vector3(dx, dy, 0);
         input.OnDrag(new PointerEventData((EventSystem)null));
+    }
+
+    /// <summary>The finger moves by units, so a drag can stop just short of the threshold or just past it.</summary>
+    static void DragUnits(InputManage input, float ux, float uy)
+    {
+        Drag(input, ux * PixelsPerUnit, uy * PixelsPerUnit);
     }
 
     [Fact]
@@ -320,6 +332,21 @@
         Assert.Equal(Dir.Left, input.GetInputDir());
         // With nothing queued, the last direction taken is returned again.
         Assert.Equal(Dir.Left, input.GetInputDir());        // none queued: keeps going
+    }
+
+    [Theory]
+    [InlineData(0, 1, Dir.Up)]
+    [InlineData(0, -1, Dir.Down)]
+    public void Input_ShortDrag_QueuesNothing_UntilItPassesTheThreshold(int x, int y, Dir dir)
+    {
+        TestWorld.GameScene();                               // the snake heads right
+        InputManage input = TouchDown();
+        // One unit short of the threshold: nothing is queued yet.
+        DragUnits(input, x * (ThresholdUnits - 1), y * (ThresholdUnits - 1));
+        Assert.Empty(input.mDirList);
+        // The drags of one touch add up: five and a half units from the touch passes it.
+        DragUnits(input, x * 1.5f, y * 1.5f);
+        Assert.Equal(new[] { dir }, input.mDirList);
     }
 
     [Fact]
@@ -341,6 +368,21 @@
     }
 
     [Fact]
+    public void Input_NextTurn_IsMeasuredFromWhereTheLastWasQueued()
+    {
+        TestWorld.GameScene();                               // the snake heads right
+        InputManage input = TouchDown();
+        DragUnits(input, 0, ThresholdUnits + 0.5f);
+        Assert.Equal(new[] { Dir.Up }, input.mDirList);
+        // One unit short of the threshold, counted from where up was queued: nothing more.
+        DragUnits(input, -(ThresholdUnits - 1), 0);
+        Assert.Equal(new[] { Dir.Up }, input.mDirList);
+        // Five and a half units left of that point queues the left turn.
+        DragUnits(input, -1.5f, 0);
+        Assert.Equal(new[] { Dir.Up, Dir.Left }, input.mDirList);
+    }
+
+    [Fact]
     public void Shake_FollowsTheSnakesHeading_LeavesQueuedTurns()
     {
         TestWorld.GameScene();                               // the snake heads right
@@ -350,6 +392,23 @@
         ManageTemplate<CameraShakeManage>.Instance.mShaking();
         // The shake is fired for the snake's current heading, right, and not for the queued turn.
         Assert.Contains("right", GameObject.Find("Camera").GetComponent<Animator>().Fired);
+        Assert.Equal(new[] { Dir.Up }, input.mDirList);
+    }
+
+    [Fact]
+    public void Input_LiftingTheFinger_ForgetsAShortDrag()
+    {
+        TestWorld.GameScene();                               // the snake heads right
+        InputManage input = TouchDown();
+        DragUnits(input, 0, ThresholdUnits - 1);
+        input.OnPointerUp(new PointerEventData((EventSystem)null));
+        // The finger lands again where it lifted, so the new touch is measured from there:
+        // four more units up is still short, though it is eight from the first touch.
+        input.OnPointerDown(new PointerEventData((EventSystem)null));
+        DragUnits(input, 0, ThresholdUnits - 1);
+        Assert.Empty(input.mDirList);
+        // Another one and a half units passes the threshold of the new touch.
+        DragUnits(input, 0, 1.5f);
         Assert.Equal(new[] { Dir.Up }, input.mDirList);
     }
 
